Once a task has been handed to ALMonoTaskMgr there is no way to take it back. A delayed task still fires after the screen or battle that asked for it is gone, so every caller has to guard its own callback. Callers should be able to withdraw a task they added, whether it was added as plain, next-frame or delayed, at any moment before it starts, from any thread, and learn whether anything was actually withdrawn. Tasks that nobody withdraws must run exactly when and in the order they do today.

The class summary promises three kinds of work: a plain task on the next pass, a next-frame task in the following frame, and a delayed task once its delay has passed in real time. It also says tasks may come from any thread. What it does not offer is a way out. Once a task sits in one of the waiting lists, it runs.

That matters most for delays. The delay is unscaled and the manager lives on its own object, so a task outlives whatever asked for it. The battle UI view system, for example, keeps its delayed victory task in a field and queues it for 1.5 seconds. Holding that reference is just what a withdrawal needs, yet there is nothing to hand it to.

The obvious workaround is a flag inside each task that its body checks before doing anything. That pushes the same bookkeeping into every caller, and keeps a dead task and everything it captures alive until its delay ends. The manager owns the lists, so I want the withdrawal there, as one public method, removeMonoTask, which takes the task itself.

I identify the task by reference and do not hand out a ticket from the add methods. Those return nothing today, and a ticket would mean a second concept for callers to store beside the task object. With the reference, existing calls stay as they are. The price is that a caller who builds the task inline has to keep it in a variable first if it wants to withdraw it later, which seems fair.

The caller should not need to remember which add method it used, so removal looks through all three waiting lists. The same task object can be queued more than once, and I take back every occurrence. Removing only the first would leave the caller looping until false, and someone who says this task must not run any more hardly means one copy of it.

The less obvious part is the fourth list, _m_lDealList. By the time _deal runs, the tasks for the pass have been gathered there. If the first task closes a window and withdraws the third, the waiting lists no longer hold the third one. A removal that looked only at those would report that there was nothing to withdraw, and the task would run a moment later. That is the worst case for a caller, so the gathered list has to be covered too.

I cannot simply delete from that list. _deal walks it by index, so taking out an entry at or before the current position would shift the rest and skip a task nobody withdrew. A removal from another thread could also shrink the list between the bounds check and the read. So I set the entry to null and leave the length alone, and the loop passes over null entries. The waiting lists can be shortened directly, because removal works on them under the lock.

For this to be safe across threads, _deal has to pick up each entry under _g_lock. It copies the task into a local, sets the entry to null, releases the lock and only then calls deal. The call itself must stay outside the lock, otherwise a slow task would block every thread that wants to add one. The cost is one short lock per task, which is small next to the work a task usually does.

Setting the entry to null at the start also gives a clean answer to a race. Either the removal gets the lock first, returns true and the task does not run, or the loop gets it first and the removal finds nothing there. It also means that a task which withdraws itself while running does not match its own current entry and get a misleading true. It does withdraw any further copies that are still waiting.

Take a task queued with a delay of 1.5 seconds at time 10.0, whose owner goes away at 10.5. Today the task stays queued and runs on the first pass at or after 11.5. With the new method the owner withdraws it at 10.5, gets true, and nothing happens at 11.5. A second call with the same task gets false, since no copy is waiting any more.

Now take a pass that has gathered A, B and C, where A wants C gone. At present _deal calls deal on all three, and A has no means to prevent the last. With the change, A's call sets the third entry to null and returns true. B still sits at index 1 and runs next, and at index 2 the loop reads null and continues. If A withdraws nothing, the order is A, B, C as before.

Some limits need stating in the method comment. A task that has already started is not interrupted, and if it adds itself again afterwards, that new entry is a fresh one which the earlier removal does not touch. A null argument returns false, in keeping with how mildly the class probably treats null when adding. An exception from a task is still caught and logged and the loop moves on, because the try block keeps its place around the call.

The final Clear in _deal needs the lock as well. Until now only the pass itself touches the gathered list at that point, but a removal from another thread may be scanning it by index, and emptying it halfway through the scan could make that read go out of range. The comment above the loop for plain tasks also has to change, since it says flatly that tasks added during the pass run in the same pass, which no longer holds for one that is withdrawn first.

A test should pin down one withdrawal per kind of task, each returning true and leaving the task unrun, followed by a second call returning false. Beyond that I want a task queued twice and withdrawn once, a task in a pass withdrawing a later one while its neighbour still runs, and a running task withdrawing itself with no other copy queued, which must get false. One more case should confirm that an untouched mixture of tasks keeps its present order.

@@ -8,7 +8,8 @@
 	/// Runs tasks from its own object's Update: a plain task on the next pass, a next-frame task in the
 	/// following frame (a task re-adding itself runs once a frame), and a delayed task once its delay has
 	/// passed in real time (unscaled, so delays run on while Time.timeScale is 0). Tasks may be added from
-	/// any thread; they run on the main thread.
+	/// any thread; they run on the main thread. A task that has not started yet can be taken back with
+	/// removeMonoTask, also from any thread.
 	/// </summary>
 	public class ALMonoTaskMgr : MonoBehaviour
 	{
@@ -24,6 +25,7 @@
 		private List<_IALBaseMonoTask> _m_lMonoTaskList = new List<_IALBaseMonoTask>();
 		private List<KeyValuePair<_IALBaseMonoTask, int>> _m_lNextFrameTaskList = new List<KeyValuePair<_IALBaseMonoTask, int>>();
 		private List<_DelayTask> _m_lDelayTaskList = new List<_DelayTask>();
+		// Tasks picked up by the running pass. An entry is null once its task has started or was taken back.
 		private List<_IALBaseMonoTask> _m_lDealList = new List<_IALBaseMonoTask>();
 		private int _m_iFrame;
 
@@ -94,6 +96,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes back a task that has not started yet, however it was added: plain, next-frame or delayed,
+		/// also when the running pass has already picked it up. A task added several times is taken back
+		/// every time. A task that is already running is not stopped, and it may still add itself again.
+		/// </summary>
+		/// <returns>true if the task was waiting at least once, false if there was nothing to take back</returns>
+		public bool removeMonoTask(_IALBaseMonoTask _task)
+		{
+			if (null == _task)
+			{
+				return false;
+			}
+			lock (_g_lock)
+			{
+				bool removed = false;
+				for (int i = _m_lMonoTaskList.Count - 1; i >= 0; i--)
+				{
+					if (_m_lMonoTaskList[i] == _task)
+					{
+						_m_lMonoTaskList.RemoveAt(i);
+						removed = true;
+					}
+				}
+				for (int i = _m_lNextFrameTaskList.Count - 1; i >= 0; i--)
+				{
+					if (_m_lNextFrameTaskList[i].Key == _task)
+					{
+						_m_lNextFrameTaskList.RemoveAt(i);
+						removed = true;
+					}
+				}
+				for (int i = _m_lDelayTaskList.Count - 1; i >= 0; i--)
+				{
+					if (_m_lDelayTaskList[i].task == _task)
+					{
+						_m_lDelayTaskList.RemoveAt(i);
+						removed = true;
+					}
+				}
+				// The running pass walks this list by index, so the entry is blanked and the rest stays in place.
+				for (int i = 0; i < _m_lDealList.Count; i++)
+				{
+					if (_m_lDealList[i] == _task)
+					{
+						_m_lDealList[i] = null;
+						removed = true;
+					}
+				}
+				return removed;
+			}
+		}
+
 		private void Update()
 		{
 			lock (_g_lock)
@@ -127,7 +181,8 @@
 				}
 			}
 			_deal(_m_lDealList);
-			// Plain tasks added while these run (also by plain tasks) run in this same pass.
+			// Plain tasks added while these run (also by plain tasks) run in this same pass,
+			// unless they are taken back before their turn.
 			while (true)
 			{
 				lock (_g_lock)
@@ -148,16 +203,31 @@
 		{
 			for (int i = 0; i < _list.Count; i++)
 			{
+				_IALBaseMonoTask task;
+				lock (_g_lock)
+				{
+					// Blanked as it starts: from here on the task can no longer be taken back.
+					task = _list[i];
+					_list[i] = null;
+				}
+				if (null == task)
+				{
+					continue;
+				}
 				try
 				{
-					_list[i].deal();
+					task.deal();
 				}
 				catch (Exception e)
 				{
 					Debug.LogError(e.ToString());
 				}
 			}
-			_list.Clear();
+			// removeMonoTask may be looking through the list from another thread.
+			lock (_g_lock)
+			{
+				_list.Clear();
+			}
 		}
 	}
 }
